When the front wall's body is drawn, bad input surfaces as a bare NullReferenceException or as quietly wrong geometry, never as a clear error. A missing left, right or floor wall, or a neighbouring wall with no fill effect, fails deep inside the face-building code. The chart's stored plot extents and the neighbours' visible widths are used unchecked, so a NaN or infinite value turns into degenerate quads or a silently skipped extension. Rendering should stop with a message that names the missing wall or the bad value, so the cause can be found.

RenderWallBody starts by fetching three neighbouring walls from m_Chart with Wall( ChartWallType.Left ), Right and Floor, and immediately calls GetVisibleWidth on each. It then copies nine plot extents straight off the chart (m_fBeginX, m_fEndX, m_fOuterBeginX, m_fOuterEndX, m_fBeginY, m_fEndY, m_fOuterBeginY, m_fBeginZ, m_fOuterBeginZ). After setting up the fill effect, event sink and polygon offset, it takes scene.Quad and reuses it for every face. Nothing along that path checks what it has been handed.

The failures that follow are unhelpful. If m_Chart is null, or the chart has no wall of one of the three types, the first member access throws a NullReferenceException that says nothing about which wall is missing. The three inner-face strips test `floorWall.FillEffect.IsTransparent()`, `leftWall.FillEffect.IsTransparent()` and `rightWall.FillEffect.IsTransparent()`. A neighbour with a positive width and no fill effect fails the same anonymous way, and the stack trace only points somewhere in a long method full of near-identical lines. The same holds for a null scene.Quad, which would fail on the first `prim.v1.SetXYZ`.

The numeric side is worse, because it does not fail at all. If any extent is NaN or infinite, every quad that uses it gets a bad vertex. OpenGL then draws either nothing or a smear, and nobody is told. The widths behave similarly. `fFloorWidth > 0` is false for NaN, so a NaN floor width silently acts like a width of zero and drops the bottom strip, the corner pieces and the outer-face floor extension. A positive infinity passes the test and then only affects which branches run. Either way the real fault, probably an upstream layout computation, stays hidden.

I want each of these to stop the render with an InvalidOperationException whose message says what is wrong. InvalidOperationException fits because none of the problems are arguments to RenderWallBody. They are the state of the chart and the scene at render time. For example, the chart may not be attached, may lack a wall, or may hold a non-finite extent.

For the missing walls I introduce a small private helper that calls m_Chart.Wall( type ) and throws when the result is null. Its message is built with String.Format from the ChartWallType, so it reads "the chart has no Floor wall" and similar. Before the helper is used, RenderWallBody checks m_Chart itself and throws a message saying the front wall is not attached to a chart. Without that check the helper would hit the same anonymous NullReferenceException on its first line. I keep that check inside the CanRenderFE block. The method's own comment says the whole body is skipped when the scene cannot render the fill effect, and I do not want to start throwing in a case that today simply draws nothing.

For the neighbours' fill effects I add a helper that takes the wall and its type, throws if FillEffect is null, and otherwise returns IsTransparent(). It replaces the three `...FillEffect.IsTransparent()` reads in the inner-face conditions. The `&&` is kept, so the fill effect is still read only when the corresponding width is positive. A wall of width 0 with no fill effect renders exactly as it does now, and nothing is thrown. Checking the fill effect inside the wall-fetching helper instead would be simpler, but it would reject configurations that work today, so I keep the two concerns apart.

For the numbers, a third helper takes a descriptive name and a float and throws when Single.IsNaN or Single.IsInfinity is true. I call it for the three visible widths right after they are read, and for all nine extents right after they are copied from the chart. All of this happens before ActivateFillEffect, SetEventSink and PolygonOffsetNF run. A bad value therefore leaves the scene state untouched, which matters because the caller probably goes on to render other walls with the same scene. The names passed in are plain phrases such as "the plot end X" and "the left wall's visible width", not field names, because the message is meant for someone reading an exception rather than the source.

I deliberately do not check the ordering of the extents. The comments describe fOuterBeginX to fBeginX as the left wall's thickness, fEndX to fOuterEndX as the right one, and fOuterBeginY to fBeginY as the floor's. It is tempting to assert outer ≤ inner. However, nothing in this method establishes which way the Z extents run, and equal values are legitimate when a wall has no width. An ordering check risks rejecting charts that draw correctly today. Non-finite values are never legitimate, so that check cannot misfire. I also leave negative widths alone. The existing `> 0` tests already treat them as "no extension", and that is a defined behaviour, not an error.

The quad check sits right after `GLQuad prim = scene.Quad;`. I leave it in place rather than moving the scene.Quad read above the state setup, because reordering scene calls is a behavioural change I have no reason to make. If the quad is null, the error fires after the fill effect has been activated, which is unavoidable without that reordering. The message still tells the reader the scene did not supply a quad.

Take an example. Suppose m_Chart.m_fEndX is NaN and every other value is sane, say fBeginX 0, fOuterBeginX -1, fOuterEndX 11, widths 1, 1 and 1. Today the inner face, the right strip, the outer face and both caps all get a NaN vertex. The call returns normally, and the wall is simply missing or corrupted on screen. With the new checks, the call throws before any scene state changes, with a message saying the plot end X is not a finite number.

A second example is a floor wall whose GetVisibleWidth returns 1.5 while its FillEffect is null. Today the condition `fFloorWidth > 0 && floorWall.FillEffect.IsTransparent()` throws a NullReferenceException. With the change it throws an InvalidOperationException saying the Floor wall has no fill effect. If the floor's width is 0 instead, the right-hand side is never evaluated in either version, and rendering proceeds unchanged.

Nothing that renders correctly today with finite values changes behaviour. Every new throw replaces an existing NullReferenceException, a silent rendering of non-finite geometry, or a non-finite width that today only steers the width tests. The results, the order of scene calls and the faces drawn for valid input stay as they are. FrontWall's public surface, including the parameterless constructor used when the wall collection is built, is untouched. The helpers are private. The existing comments about widths and the inner-face strips stay accurate. I add one comment explaining why non-finite widths are rejected rather than treated as zero, and one before the extent checks.

A test should pin down five things. A NaN or infinite value in any one extent or width yields InvalidOperationException and never reaches ActivateFillEffect. A missing wall of each of the three types yields a message naming that type. A null neighbour fill effect throws only when that neighbour's width is positive. A scene for which CanRenderFE returns false still produces no exception even when the chart is broken, and a fully valid chart issues exactly the same quads as before.

@@ -66,9 +66,16 @@
 			// The whole body is skipped when the scene cannot render this wall's fill effect.
 			if ( scene.CanRenderFE( m_FillEffect ) )
 			{
-				ChartWall leftWall = m_Chart.Wall( ChartWallType.Left );
-				ChartWall rightWall = m_Chart.Wall( ChartWallType.Right );
-				ChartWall floorWall = m_Chart.Wall( ChartWallType.Floor );
+				// The body is built from the chart's plot extents and its neighbouring walls, so a
+				// front wall that is not attached to a chart cannot be rendered.
+				if ( m_Chart == null )
+				{
+					throw new InvalidOperationException( "The front wall cannot be rendered because it is not attached to a chart." );
+				}
+
+				ChartWall leftWall = GetNeighbourWall( ChartWallType.Left );
+				ChartWall rightWall = GetNeighbourWall( ChartWallType.Right );
+				ChartWall floorWall = GetNeighbourWall( ChartWallType.Floor );
 
 				// Each neighbouring wall's visible width decides whether the front faces reach out
 				// over that wall's thickness. A width of 0 means no extension on that side.
@@ -76,6 +83,11 @@
 				float fRightWidth = rightWall.GetVisibleWidth();
 				float fFloorWidth = floorWall.GetVisibleWidth();
 
+				// A NaN width would silently act as 0 in the tests below, so it is reported instead.
+				CheckFinite( "the left wall's visible width", fLeftWidth );
+				CheckFinite( "the right wall's visible width", fRightWidth );
+				CheckFinite( "the floor wall's visible width", fFloorWidth );
+
 				float fBeginX, fEndX, fOuterBeginX, fOuterEndX;
 				float fBeginY, fEndY, fOuterBeginY;
 				float fBeginZ, fOuterBeginZ;
@@ -91,6 +103,18 @@
 
 				fBeginZ = m_Chart.m_fBeginZ;
 				fOuterBeginZ = m_Chart.m_fOuterBeginZ;
+
+				// A NaN or infinite extent would produce degenerate quads that vanish or smear
+				// across the scene, so the bad value is reported by name before any state is set.
+				CheckFinite( "the plot begin X", fBeginX );
+				CheckFinite( "the plot end X", fEndX );
+				CheckFinite( "the plot outer begin X", fOuterBeginX );
+				CheckFinite( "the plot outer end X", fOuterEndX );
+				CheckFinite( "the plot begin Y", fBeginY );
+				CheckFinite( "the plot end Y", fEndY );
+				CheckFinite( "the plot outer begin Y", fOuterBeginY );
+				CheckFinite( "the plot begin Z", fBeginZ );
+				CheckFinite( "the plot outer begin Z", fOuterBeginZ );
 
 				// The fill effect, event sink and polygon offset are set once, before any quad, so
 				// every face below shares them.
@@ -102,6 +126,11 @@
 				// Render call, so a face must set all of v1 to v4 before it is rendered.
 				GLQuad prim = scene.Quad;
 
+				if ( prim == null )
+				{
+					throw new InvalidOperationException( "The front wall cannot be rendered because the scene did not provide a quad primitive." );
+				}
+
 				// Front/back texture mapping applies to every face until it is switched to
 				// top/bottom and then to left/right. Faces must stay grouped by orientation in
 				// this order.
@@ -116,7 +145,7 @@
 				prim.Render();
 
 				// Render wall bottom
-				if ( fFloorWidth > 0 && floorWall.FillEffect.IsTransparent() )
+				if ( fFloorWidth > 0 && IsNeighbourTransparent( floorWall, ChartWallType.Floor ) )
 				{
 					// Strip from fOuterBeginY to fBeginY, covering the floor's thickness. It is
 					// drawn only when the floor has width and its fill is transparent.
@@ -128,7 +157,7 @@
 				}
 
 				// Render left wall
-				if ( fLeftWidth > 0 && leftWall.FillEffect.IsTransparent() )
+				if ( fLeftWidth > 0 && IsNeighbourTransparent( leftWall, ChartWallType.Left ) )
 				{
 					// Strip from fOuterBeginX to fBeginX, covering the left wall's thickness. It
 					// is drawn only when that wall is transparent.
@@ -151,7 +180,7 @@
 				}
 
 				// Render right wall
-				if ( fRightWidth > 0 && rightWall.FillEffect.IsTransparent() )
+				if ( fRightWidth > 0 && IsNeighbourTransparent( rightWall, ChartWallType.Right ) )
 				{
 					// Mirror of the left strip, from fEndX to fOuterEndX.
 					prim.v1.SetXYZ( fOuterEndX, fBeginY, fBeginZ );
@@ -309,6 +338,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the chart's wall of the given type. A missing wall is reported by type instead
+		/// of surfacing later as a NullReferenceException.
+		/// </summary>
+		private ChartWall				GetNeighbourWall( ChartWallType type )
+		{
+			ChartWall wall = m_Chart.Wall( type );
+
+			if ( wall == null )
+			{
+				throw new InvalidOperationException( String.Format( "The front wall cannot be rendered because the chart has no {0} wall.", type ) );
+			}
+
+			return wall;
+		}
+
+		/// <summary>
+		/// Tells whether a neighbouring wall's fill is transparent. A neighbour without a fill
+		/// effect is reported by type.
+		/// </summary>
+		private static bool				IsNeighbourTransparent( ChartWall wall, ChartWallType type )
+		{
+			if ( wall.FillEffect == null )
+			{
+				throw new InvalidOperationException( String.Format( "The front wall cannot be rendered because the {0} wall has no fill effect.", type ) );
+			}
+
+			return wall.FillEffect.IsTransparent();
+		}
+
+		/// <summary>
+		/// Fails with a message naming the value when it is NaN or infinite.
+		/// </summary>
+		private static void				CheckFinite( string name, float value )
+		{
+			if ( Single.IsNaN( value ) || Single.IsInfinity( value ) )
+			{
+				throw new InvalidOperationException( String.Format( "The front wall cannot be rendered because {0} is not a finite number ({1}).", name, value ) );
+			}
+		}
+
 		private void					RenderWallBorders(ref WallsRenderInfo w)
 		{
 		}
